The per-domain queue of found URLs can only be consumed by taking the live list and changing it directly. That list is also appended to by UrlAdd under its own lock, which consumers cannot reach through this class. Two workers can pick the same address, and a removal can race an append on a list that is not thread-safe.

The cache should offer its own safe ways to take the next address or batch from a domain's queue, to put one back at the front, to read the queue length, and to ask whether an address is already known. All of these must use the same locks UrlAdd uses. GetUrlPool and GetNewUrlPool must keep returning what they return today.

The class keeps two entries per domain in HttpRuntime.Cache. One is a Dictionary<string, string> under Domain + "UrlPool" that records every address ever seen. The other is a List<UrlBase> under Domain + "NewUrlPool" that acts as the queue of found addresses. init creates both with double-checked locking on per-domain lock objects from Locker.GetLocker. UrlAdd checks the dictionary and adds to it under the UrlPool lock, and while still holding that lock it calls UrlBaseAdd, which appends to the list under the NewUrlPool lock.

The producer side is careful. The consumer side has nothing. The only way to read the queue is GetNewUrlPool, which hands out the live List<UrlBase> itself. The facade in the same folder returns UrlPoolCache.GetNewUrlPool(Domain) straight to its own callers. Whoever crawls therefore takes the first element and removes it without the NewUrlPool lock, because this class offers no method that holds it.

Two things can go wrong. A List<T> is not safe for a RemoveAt on one thread while UrlBaseAdd's Add runs on another: the count and the internal array can fall out of step. Two consumers that both read element zero before either removes it get the same UrlBase, so one address is crawled twice and the next one is skipped by the second RemoveAt. The same gap exists on the dictionary side: GetUrlPool returns the live dictionary, and a ContainsKey from outside can run against a concurrent Add in UrlAdd.

I want the queue to be drained through methods that take exactly the lock the producer takes. The core is a batch take. Under the NewUrlPool lock it reads the list, takes Math.Min(Count, pool.Count) items from the front with GetRange, removes them with RemoveRange, and returns the taken slice as a new list. Taking from the front keeps the first-in, first-out order that UrlBaseAdd's append implies. Because the read and the removal sit inside one lock, two callers can never receive the same entry.

A single take is the batch take with a count of one. It returns the one item, or null when the queue is empty or the batch take failed. I build it on the batch method rather than duplicating the locking, so only one place removes from the list's front.

A worker that takes an address and then cannot process it needs a way to hand it back. Calling UrlAdd again is wrong. The address is already in the UrlPool dictionary, so UrlAdd would silently drop it unless ParentGuid happens to be set, and even then it would go to the back. So I add a put-back that does List.Insert(0, urlBase) under the NewUrlPool lock and leaves the dictionary alone, because the address is still correctly recorded as seen. A null urlBase is refused with false. A null queued at the front would later come out of the single take as null, and that reads exactly like an empty queue.

Rounding this out are a count of the queue, read under the NewUrlPool lock, and a membership check on the seen set, read under the UrlPool lock. Those are the two questions a consumer otherwise answers by poking the live collections.

I thought about making GetNewUrlPool return a snapshot copy instead, or wrapping the list in a synchronized type. Both would change what existing callers receive. The facade returns the live list today, and code that mutates it expects its changes to stick. A different stored type would also break the casts in GetNewUrlPool and UrlBaseAdd and the shape of the cache entry. So GetUrlPool and GetNewUrlPool stay exactly as they are, and only their summaries now say that they hand out the live collection and point to the safe methods. A ConcurrentQueue was another option, but it would mean replacing the stored List<UrlBase> and the Add in UrlBaseAdd, and it still would not give the put-at-front that a failed crawl needs.

Deadlocks need checking, since UrlAdd holds UrlPool and then takes NewUrlPool. The new queue methods take only the NewUrlPool lock, and the membership check takes only the UrlPool lock. None of them holds one lock while asking for the other, so the existing order cannot be inverted. I update the comment inside UrlBaseAdd to say so, because it currently speaks only of UrlAdd's order. I also extend the class summary to name the intended way of consuming the queue.

Error handling follows the file's pattern. Each new method except the single take calls init(Domain) so the keys exist, and wraps its body in try/catch with Components.MessageLog.WriteLog and the same reflection-based location string. The batch take returns null on failure, matching GetNewUrlPool. The count returns -1, so a failure cannot be mistaken for an empty queue. The membership check and the put-back return false.

There are edge cases. A Count of zero or below returns an empty list without touching the lock-protected list, because a negative range would throw. A Count larger than the queue returns what is there, and an empty queue returns an empty list rather than null, so null keeps meaning failure. HttpRuntime.Cache may evict an entry between init and the cast inside the lock. The cast then yields null, and the following member access throws. The catch logs it and the method reports failure just as UrlAdd does today, so that is no worse than the present behaviour. Null Domain still works, because string concatenation with null yields just the suffix.

Take a queue holding A, B and C for one domain. Under the present lines, two workers that each read GetNewUrlPool(d)[0] and then call RemoveAt(0) can both get A, and C is the only one left while B was never processed. Under the new lines, TakeNewUrls(d, 2) returns [A, B] and leaves [C]. A concurrent TakeNewUrl(d) waits for the lock and returns C. A further TakeNewUrls(d, 5) returns an empty list and GetNewUrlCount(d) returns 0. If the worker that got A fails, ReturnNewUrl(d, A) makes the queue [A] again, and ContainsUrl(d, A.Url) still answers true because the seen set was never touched.

A test should pin down several things. Takes come out in the same order as UrlAdd inserted them. A batch take of n from a queue of m yields Math.Min(n, m) items and leaves the rest. Non-positive counts yield an empty list and leave the queue unchanged. A put-back lands at the front and does not alter the seen set. Many threads taking concurrently while others call UrlAdd must never see the same UrlBase twice, and their taken sets together must equal everything queued.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Holds two cache entries per domain: "UrlPool", the set of addresses already seen, and
     /// "NewUrlPool", the queue of found ones. Each has its own lock object in Locker.LockerObject
-    /// under the same key.
+    /// under the same key. The queue should be drained with TakeNewUrl or TakeNewUrls (and refilled
+    /// at the front with ReturnNewUrl) rather than by changing the list from GetNewUrlPool, because
+    /// only these methods hold the NewUrlPool lock that UrlAdd uses while appending.
     /// </summary>
     class UrlPoolCache
     {
@@ -50,6 +52,8 @@
         }
         /// <summary>
         /// 获取指定域名的URL集
+        /// Returns the live dictionary, which UrlAdd changes under the UrlPool lock; use
+        /// ContainsUrl for a membership check that is safe against concurrent adds.
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string,string> GetUrlPool(string Domain)
@@ -59,7 +63,30 @@
         }
 
         /// <summary>
+        /// Tells whether the address is already in the domain's set of seen addresses, read under
+        /// the UrlPool lock. Returns false on an exception.
+        /// </summary>
+        public static bool ContainsUrl(string Domain, string Url)
+        {
+            try
+            {
+                init(Domain);
+                lock (Locker.GetLocker(Domain, "UrlPool"))
+                {
+                    return ((Dictionary<string, string>)System.Web.HttpRuntime.Cache[Domain + "UrlPool"]).ContainsKey(Url);
+                }
+            }
+            catch (Exception ex)
+            {
+                Components.MessageLog.WriteLog(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取指定域名的最新的URL集
+        /// Returns the live queue. Taking entries from it directly is not safe while UrlAdd runs;
+        /// use TakeNewUrl or TakeNewUrls instead.
         /// </summary>
         /// <returns></returns>
         public static List<UrlBase> GetNewUrlPool(string Domain)
@@ -74,6 +101,92 @@
             {
                 Components.MessageLog.WriteLog(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of addresses waiting in the domain's queue, read under the NewUrlPool lock.
+        /// Returns -1 on an exception.
+        /// </summary>
+        public static int GetNewUrlCount(string Domain)
+        {
+            try
+            {
+                init(Domain);
+                lock (Locker.GetLocker(Domain, "NewUrlPool"))
+                {
+                    return ((List<UrlBase>)System.Web.HttpRuntime.Cache[Domain + "NewUrlPool"]).Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                Components.MessageLog.WriteLog(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next queued address, or null when the queue is empty or on an
+        /// exception.
+        /// </summary>
+        public static UrlBase TakeNewUrl(string Domain)
+        {
+            List<UrlBase> taken = TakeNewUrls(Domain, 1);
+            if (taken == null || taken.Count == 0)
+                return null;
+            return taken[0];
+        }
+
+        /// <summary>
+        /// Removes up to Count addresses from the front of the queue under the NewUrlPool lock and
+        /// returns them in queue order, so no two callers receive the same entry. Returns an empty
+        /// list when Count is not positive or the queue is empty, and null on an exception.
+        /// </summary>
+        public static List<UrlBase> TakeNewUrls(string Domain, int Count)
+        {
+            try
+            {
+                init(Domain);
+                if (Count <= 0)
+                    return new List<UrlBase>();
+                lock (Locker.GetLocker(Domain, "NewUrlPool"))
+                {
+                    List<UrlBase> pool = (List<UrlBase>)System.Web.HttpRuntime.Cache[Domain + "NewUrlPool"];
+                    int takenCount = Math.Min(Count, pool.Count);
+                    List<UrlBase> taken = pool.GetRange(0, takenCount);
+                    pool.RemoveRange(0, takenCount);
+                    return taken;
+                }
+            }
+            catch (Exception ex)
+            {
+                Components.MessageLog.WriteLog(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a taken address back at the front of the queue, for example after a failed crawl.
+        /// The set of seen addresses is left as it is. Returns false for a null address or on an
+        /// exception.
+        /// </summary>
+        public static bool ReturnNewUrl(string Domain, UrlBase urlBase)
+        {
+            try
+            {
+                if (urlBase == null)
+                    return false;
+                init(Domain);
+                lock (Locker.GetLocker(Domain, "NewUrlPool"))
+                {
+                    ((List<UrlBase>)System.Web.HttpRuntime.Cache[Domain + "NewUrlPool"]).Insert(0, urlBase);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Components.MessageLog.WriteLog(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return false;
             }
         }
 
@@ -121,7 +234,9 @@
             try
             {
                 // Always reached while the caller holds the UrlPool lock. The locks are always
-                // taken in the order UrlPool, then NewUrlPool.
+                // taken in the order UrlPool, then NewUrlPool. The queue readers and ReturnNewUrl
+                // take only the NewUrlPool lock and ContainsUrl only the UrlPool lock, so none of
+                // them can invert that order.
                 lock (Locker.GetLocker(Domain, "NewUrlPool"))
                 {
                     ((List<UrlBase>)System.Web.HttpRuntime.Cache[Domain + "NewUrlPool"]).Add(urlBase);
